Loading the specific plugins only ever adds. If it runs again after another device has been connected, plugins of the previous device stay, and those that fit both devices appear twice. Visitor plugins also visit plugins they have already met.

Loading again should leave exactly the specific plugins that suit the current device. Fitting ones stay as they are, unsuitable ones go and the view's modified, save and write states follow, and only missing ones are created. Each visitor should meet each plugin once. If loading the missing ones fails, the error still surfaces, but none of them remains, so a retry starts clean.

LoadSpecificDevicePlugins works out which plugin types suit the current device and passes that whole list to Load, then reads the configuration for whatever came back. Nothing in that step asks what is already loaded. The method is therefore correct exactly once, on a loader that holds no specific plugins yet, and every later call piles a full new set on top of the old one.

Take a first device that suits types P and Q, and a second one that suits Q and R. After the first call the specific plugins are P and Q. After the second call, under the present lines, they are P, Q, Q and R: P belongs to a device that is gone, and Q has two instances competing for the same device. Under the new lines the second call unloads P, leaves the existing Q alone and creates only R, so the result is Q and R.

The cheap remedy would be to call UnloadSpecificDevicePlugins at the top and load everything afresh. I decide against it because it throws away Q together with whatever the user has entered in it, and rebuilds its GUI for no gain. A caller who wants that clean start can still ask for it by unloading first, and then the new lines behave like a first load, since nothing specific is left to keep.

So the method keeps its computation of the matching types and then does two things with it: UnloadUnassignedPlugins removes specific plugins whose type is not in the list, and LoadMissingPlugins creates those that have no instance yet. The list is already materialised with ToList before either step starts, which matters because the identification plugin takes part in choosing the types and the plugin lists are about to change.

For the unloading I restrict myself to what Take(Only.Specific) returns, for both the ordinary and the core plugins. The generic plugins are not chosen by device, so their absence from the list of matching types says nothing about them. For the question of what is missing I look at all loaded plugins instead, because a second instance of a type is unwanted whichever way the first one arrived.

Removing a plugin has a consequence for the view. If P holds unsaved or invalid data when it goes, the modified mark and the save and write states would still reflect it until some other plugin reports a change. I therefore call AfterDataChanged once the unsuitable plugins are gone, and only when there were any. A first load unloads nothing and does not touch those states at this step, so the usual start-up sequence keeps its behaviour.

The visiting needs attention too. VisitAll pairs every visitor with every other plugin each time at least one plugin is loaded. With a generic visitor V and a generic plugin G, the generic load makes V visit G, and a later load of one specific plugin S makes V visit G a second time as well as S. A visitor that collects plugins or subscribes to something during a visit would probably do so twice.

Keeping plugins across loads makes such repeats more common, so VisitLoaded limits itself to pairs in which at least one side is new. In the example V visits only S on the second load, and if S is a visitor itself it still meets V and G, since a new visitor has to see everything. On the very first load all plugins are new, so the pairs are the same ones as now and come in the same order.

Skipping what is already loaded opens one trap that has to be closed at the same time. Suppose R and T are both missing and creating T throws after R has been added. The next call would find R present and skip it, although R was never visited and never had its configuration read. At present the retry creates a second R instead, which is wrong in another way but at least gives one finished instance.

LoadMissingPlugins therefore unloads everything it has created when any part of creation, visiting or configuration throws, and then rethrows the same exception. For that it must know what exists at the moment of failure, and a return value cannot tell it, because a method that throws returns nothing. That is why Load now fills a list handed in by the caller. Plugins already removed as unsuitable do not come back, which is right because they do not fit the device anyway.

I leave the generic load out of this clean-up. It passes a fresh list that it does not look at afterwards, so a failure there leaves behind what it leaves today. Whether a caller counts on a partly filled generic set would have to be checked first, and that question is separate from changing devices. A visitor that has already visited a plugin before the clean-up may still hold a reference to it, just as it may after any ordinary unload.

The early return stays. Without a device of the HART universal kind, or without an identification plugin, there is no basis for judging which plugins fit, so nothing is created or removed. UnloadSpecificDevicePlugins remains the way to clear the set when a device simply disappears. Kept plugins also need to learn of the new device; that probably happens when the device manager announces the change, and I do not repeat it here.

Order deserves an honest word. Load sorts by GetPriority, but only among the types it is given. If the kept Q has priority 5 and the new R has priority 1, R still comes after Q, whereas a fresh load would put it first. Putting it in front would mean taking the GUIs of kept plugins out of the view and adding them again, which I consider worse than a different tab order. The comment on GetPriority promises ascending order without qualification, so I narrow it to plugins loaded together.

As far as I know the program, the main presenter builds the loader, and an existing test runs the generic load, then the specific load, compares the names of the loaded plugins and disposes the loader. That sequence should give the same names as before. New tests should run the specific load twice for one device and expect the same instances, switch from the first example device to the second and expect Q and R with Q unchanged, count the visits of a generic visitor, and let one plugin constructor throw to see that none of the new plugins remains and that a second attempt loads them all.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Creates, wires and removes the plugin instances: the modem plugin, the generic device
     /// plugins of the chosen protocol and, once a device is known, the specific plugins whose
-    /// PluginAssignment attributes match it.
+    /// PluginAssignment attributes match it. Loading the specific plugins again for another device
+    /// keeps the ones that match it too and replaces the rest.
     /// </summary>
     public class PluginLoader : IPluginLoader
     {
@@ -98,9 +99,14 @@
         public void LoadGenericPlugins()
         {
             IEnumerable<Type> types = PluginsOfProtocol().Where(t => t.HasAttribute("Generic", true));
-            Load(types);
-        }
-
+            Load(types, new List<object>());
+        }
+
+        /// <summary>
+        /// Brings the specific plugins in line with the current device: unloads those not meant for
+        /// it, keeps the matching ones that are loaded already and creates the missing ones. Does
+        /// nothing without a HART universal device or an identification plugin.
+        /// </summary>
         public void LoadSpecificDevicePlugins()
         {
             var device = _deviceManager.GetDevice<CommandTransactionLib.IDevice>() as IHartUniversalDevice;
@@ -113,8 +119,8 @@
                                                               && IsAssignedTo(t, device.ManufacturerIdentificationCode,
                                                                               device.ManufacturerDeviceTypeCode, device.HardwareRevision))
                                                   .ToList();
-            List<object> loaded = Load(types);
-            LoadPluginsConfig(loaded.OfType<IPlugin>());
+            UnloadUnassignedPlugins(types);
+            LoadMissingPlugins(types);
         }
 
         public void UnloadSpecificDevicePlugins()
@@ -227,7 +233,8 @@
         }
 
         /// <summary>
-        /// The plugin's Priority; a plugin without one counts as 0. Plugins load in ascending order.
+        /// The plugin's Priority; a plugin without one counts as 0. Plugins loaded together load in
+        /// ascending order, after those kept from an earlier load.
         /// </summary>
         public static int GetPriority(Type plugin)
         {
@@ -258,11 +265,11 @@
 
         /// <summary>
         /// Creates the plugins in Priority order, hands each the host and the current device, shows
-        /// their GUIs and lets every plugin that is a visitor visit the others.
-        /// </summary>
-        private List<object> Load(IEnumerable<Type> types)
-        {
-            var loaded = new List<object>();
+        /// their GUIs and lets the visitors among all plugins meet the new ones. Every plugin is put
+        /// into the loaded list as soon as it is created, so the caller knows them even after a failure.
+        /// </summary>
+        private void Load(IEnumerable<Type> types, List<object> loaded)
+        {
             _view.BeginUpdate();
             try
             {
@@ -303,17 +310,66 @@
             }
             if (loaded.Count > 0)
             {
-                VisitAll();
-            }
-            return loaded;
-        }
-
-        private void VisitAll()
+                VisitLoaded(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the specific plugins whose type is not among the given ones. If there were any,
+        /// the modified, save and write states of the view are set anew from the remaining plugins.
+        /// </summary>
+        private void UnloadUnassignedPlugins(ICollection<Type> types)
+        {
+            List<IDevicePlugin> plugins = DevicePlugins.Take(Only.Specific)
+                                                       .Where(p => !types.Contains(p.GetType()))
+                                                       .ToList();
+            List<ICoreDevicePlugin> corePlugins = DeviceCorePlugins.Take(Only.Specific)
+                                                                   .Where(p => !types.Contains(p.GetType()))
+                                                                   .ToList();
+            if (plugins.Count == 0 && corePlugins.Count == 0)
+            {
+                return;
+            }
+            UnloadDevicePlugins(plugins);
+            UnloadDevicePlugins(corePlugins);
+            AfterDataChanged();
+        }
+
+        /// <summary>
+        /// Loads and configures the plugins of the given types that have no instance yet. When this
+        /// fails, all plugins created by the call are unloaded again: a plugin left behind without
+        /// its visits or configuration would be taken for a complete one by the next call.
+        /// </summary>
+        private void LoadMissingPlugins(IEnumerable<Type> types)
+        {
+            var present = new HashSet<Type>(DevicePlugins.Select(p => p.GetType())
+                                                         .Concat(DeviceCorePlugins.Select(p => p.GetType())));
+            var loaded = new List<object>();
+            try
+            {
+                Load(types.Where(t => !present.Contains(t)), loaded);
+                LoadPluginsConfig(loaded.OfType<IPlugin>());
+            }
+            catch
+            {
+                UnloadDevicePlugins(DevicePlugins.Where(p => loaded.Contains(p)).ToList());
+                UnloadDevicePlugins(DeviceCorePlugins.Where(p => loaded.Contains(p)).ToList());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets every visitor visit the other plugins, but only in pairs where at least one of the
+        /// two is newly loaded; the other pairs have met in an earlier load.
+        /// </summary>
+        private void VisitLoaded(ICollection<object> loaded)
         {
             List<IAcceptable> plugins = DevicePlugins.Cast<IAcceptable>().Concat(DeviceCorePlugins).ToList();
             foreach (PluginVisitor visitor in plugins.OfType<PluginVisitor>())
             {
-                foreach (IAcceptable plugin in plugins.Where(p => !ReferenceEquals(p, visitor)))
+                bool visitorIsNew = loaded.Contains(visitor);
+                foreach (IAcceptable plugin in plugins.Where(p => !ReferenceEquals(p, visitor)
+                                                                  && (visitorIsNew || loaded.Contains(p))))
                 {
                     plugin.Accept(visitor);
                 }
